Several space tests can pass without proving the change they are named for. None of them reads the state before making the change. The settings test asserts watermark, file scope and sharing values it never saw start out different, so a setting that does nothing, or a default that already matches, passes unnoticed. The same holds for the name in the rename test and the members in the member test. The dismiss test would pass if info failed for an unrelated reason. Calls such as the setting, member and share calls are never checked for success. Each test should pin the starting state and the success of every call it makes.

Each test in this class follows the same pattern. It creates a space, calls one or two WeDrive operations on it, and then reads the space back to compare against expected values. The comparison is only meaningful if the expected value differs from what the space held before the operation. None of the tests establishes that. They all go straight from creation to the change.

The settings test, SettingChangesOnlyWhatItSets, is the clearest case. It sets EnableWatermark, then sets DefaultFileScope to 2 and BanShareExternal, and reads the full info once at the end. Suppose a new space already had the watermark on, a file scope of 2, or external sharing off. Then every assertion after the final read would hold even if both setting calls were ignored. The comment claims the watermark "must survive" the second call. Survival is only shown if the watermark was off before the first call and on after it.

The same test ends with a comment saying EnableShareUrl and EnableConfidentialMode "keep the values true and false". Nothing ever reads them before the calls, so "keep" is an assumption rather than a check. The fix is to read the full info's SecureSetting right after creation. At that point I assert the starting values the later checks depend on: watermark false, file scope not 2, external sharing enabled, share URL enabled and confidential mode off. The last two are the values the existing comment already names. The first three are the values without which the later assertions prove nothing.

I also want the intermediate state. The test is named for settings that change only what they set, but the first call is never checked in isolation. After the first call I read the settings again and assert three things: the watermark is now on, external sharing is still enabled, and the file scope equals the starting one. Under the present code, if the first call wrongly reset EnableShareExternal to false, the final assertion that it is false would still pass, because the second call sets it false anyway. With the middle read, that fault shows up.

I considered a different approach: drop the hard-coded values and compare every final value against the baseline read. That would loosen the test. It would accept any default, including one where the setting is a no-op. So I keep the hard-coded final assertions, pin the baseline alongside them, and rewrite the closing comment to say the values are the ones read before the first call.

The setting calls themselves also return responses that are discarded. If the stub rejected a request, for instance for a field it does not accept, the test would only fail later, through an unrelated-looking value mismatch. Asserting IsSuccessful on each setting response makes the failure point at the call that failed. RenameShowsInInfo and DismissedSpaceIsGone already assert IsSuccessful, so this follows the file's own style.

The member test has the same gaps. AddedAndRemovedMembersShowInInfo creates the space with zhangsan and then adds lisi and wangwu. It never confirms that only zhangsan was there at first. Both the add and the delete responses are thrown away. Take a broken create that already put extra members in, or an add that silently failed while the stub stored members some other way. The first comparison, against lisi, wangwu and zhangsan, would be the only guard. I read MembersAsync once before the add and expect exactly zhangsan. I also wrap both ACL calls in Assert.True on IsSuccessful. MembersAsync sorts ids, so the single-element expectation does not depend on server order.

The rename test checks that the name is "新名" after renaming. It does not show the name was "旧名" before. CreatedSpaceHasItsNameAndMembers covers creation in general, but within the rename test itself a rename that never ran is indistinguishable from one that did, only if the stub ignored the creation name. Reading InfoAsync first and asserting "旧名" costs one line and makes the test self-contained.

ShareLinkNamesTheSpace passes the response's SpaceShareUrl straight into Assert.Contains. A failed share call with a null URL would fail there, but with a message about containment rather than about the call failing. I keep the response in a local, assert IsSuccessful first, then keep the same Contains check against spaceid.

DismissedSpaceIsGone asserts that info is unsuccessful after dismissal. That also holds if info never worked for the space, for example if creation returned an id the stub does not resolve. UnknownSpaceComesBackAsAnError shows that an unknown id already yields an unsuccessful response, error 640001. So a broken CreateSpaceAsync would make the dismiss test pass without testing dismissal at all. Before dismissing, I read info and assert that it succeeds and names the space "解散". Only then does the later failure belong to the dismissal. I leave the post-dismissal check as IsSuccessful false, without pinning an error code, because nothing in the file says which code a dismissed space gives.

I change no shared helper. Member and CreateSpaceAsync keep their signatures, and the file tests build their spaces through them, so they are unaffected. Nothing new is imported; every call used already appears in the file. The class header comment still describes the tests correctly, since they still create, change and read back. The new reads are more of the same reads. For a concrete case, take a space whose default had the watermark on. Today SettingChangesOnlyWhatItSets passes for it. After the change it fails at the baseline check on EnableWatermark, which is the point: the survival claim could not have been shown for that space.

@@ -47,6 +47,8 @@
     public async Task RenameShowsInInfo()
     {
         var spaceid = await CreateSpaceAsync(client, "旧名");
+        // The old name is read first, so the new name cannot be one the space already had.
+        Assert.Equal("旧名", (await InfoAsync(spaceid)).SpaceName);
         Assert.True((await client.WeDriveRenameSpaceAsync(new RenameSpaceRequest { SpaceId = spaceid, SpaceName = "新名" })).IsSuccessful);
         Assert.Equal("新名", (await InfoAsync(spaceid)).SpaceName);
     }
@@ -55,9 +57,11 @@
     public async Task AddedAndRemovedMembersShowInInfo()
     {
         var spaceid = await CreateSpaceAsync(client, "成员", Member("zhangsan"));
-        await client.WeDriveAddSpaceAclAsync(new AddSpaceAclRequest { SpaceId = spaceid, AuthInfo = [Member("lisi"), Member("wangwu")] });
+        // Only the creating member is there before the add, so the two new ids must come from it.
+        Assert.Equal(new[] { "zhangsan" }, await MembersAsync(spaceid));
+        Assert.True((await client.WeDriveAddSpaceAclAsync(new AddSpaceAclRequest { SpaceId = spaceid, AuthInfo = [Member("lisi"), Member("wangwu")] })).IsSuccessful);
         Assert.Equal(new[] { "lisi", "wangwu", "zhangsan" }, await MembersAsync(spaceid));
-        await client.WeDriveDeleteSpaceAclAsync(new DeleteSpaceAclRequest { SpaceId = spaceid, AuthInfo = [Member("zhangsan", null)] });
+        Assert.True((await client.WeDriveDeleteSpaceAclAsync(new DeleteSpaceAclRequest { SpaceId = spaceid, AuthInfo = [Member("zhangsan", null)] })).IsSuccessful);
         Assert.Equal(new[] { "lisi", "wangwu" }, await MembersAsync(spaceid));
     }
 
@@ -65,17 +69,32 @@
     public async Task SettingChangesOnlyWhatItSets()
     {
         var spaceid = await CreateSpaceAsync(client, "安全");
-        await client.WeDriveSettingSpaceAsync(new SettingSpaceRequest { SpaceId = spaceid, EnableWatermark = true });
+        // The settings of the new space are read first. Each check below only shows a change if
+        // the value started out different, so the starting values are pinned here.
+        var before = (await client.WeDriveGetSpaceFullInfoAsync(new SpaceInfoRequest { SpaceId = spaceid })).SpaceInfo.SecureSetting;
+        Assert.False(before.EnableWatermark);
+        Assert.NotEqual(2, before.DefaultFileScope);
+        Assert.True(before.EnableShareExternal);
+        Assert.True(before.EnableShareUrl);
+        Assert.False(before.EnableConfidentialMode);
+        Assert.True((await client.WeDriveSettingSpaceAsync(new SettingSpaceRequest { SpaceId = spaceid, EnableWatermark = true })).IsSuccessful);
+        // The first call sets only the watermark, so the file scope and sharing outside must
+        // still be as they started.
+        var middle = (await client.WeDriveGetSpaceFullInfoAsync(new SpaceInfoRequest { SpaceId = spaceid })).SpaceInfo.SecureSetting;
+        Assert.True(middle.EnableWatermark);
+        Assert.True(middle.EnableShareExternal);
+        Assert.Equal(before.DefaultFileScope, middle.DefaultFileScope);
         // The second call leaves EnableWatermark out, so the watermark set by the first call must
         // survive it.
-        await client.WeDriveSettingSpaceAsync(new SettingSpaceRequest { SpaceId = spaceid, DefaultFileScope = 2, BanShareExternal = true });
+        Assert.True((await client.WeDriveSettingSpaceAsync(new SettingSpaceRequest { SpaceId = spaceid, DefaultFileScope = 2, BanShareExternal = true })).IsSuccessful);
         var full = (await client.WeDriveGetSpaceFullInfoAsync(new SpaceInfoRequest { SpaceId = spaceid })).SpaceInfo;
         Assert.Equal("安全", full.SpaceName);
         Assert.True(full.SecureSetting.EnableWatermark);
         Assert.Equal(2, full.SecureSetting.DefaultFileScope);
         // BanShareExternal true shows in the full info as EnableShareExternal false.
         Assert.False(full.SecureSetting.EnableShareExternal);
-        // Neither call set these two, so they are expected to keep the values true and false.
+        // Neither call set these two, so they keep the values true and false read before the
+        // first call.
         Assert.True(full.SecureSetting.EnableShareUrl);
         Assert.False(full.SecureSetting.EnableConfidentialMode);
     }
@@ -84,13 +103,20 @@
     public async Task ShareLinkNamesTheSpace()
     {
         var spaceid = await CreateSpaceAsync(client, "分享");
-        Assert.Contains(spaceid, (await client.WeDriveShareSpaceAsync(new ShareSpaceRequest { SpaceId = spaceid })).SpaceShareUrl);
+        var response = await client.WeDriveShareSpaceAsync(new ShareSpaceRequest { SpaceId = spaceid });
+        Assert.True(response.IsSuccessful);
+        Assert.Contains(spaceid, response.SpaceShareUrl);
     }
 
     [Fact]
     public async Task DismissedSpaceIsGone()
     {
         var spaceid = await CreateSpaceAsync(client, "解散");
+        // The space must answer info before it is dismissed; otherwise the failure below could
+        // have nothing to do with the dismissal.
+        var before = await client.WeDriveGetSpaceInfoAsync(new SpaceInfoRequest { SpaceId = spaceid });
+        Assert.True(before.IsSuccessful);
+        Assert.Equal("解散", before.SpaceInfo.SpaceName);
         Assert.True((await client.WeDriveDismissSpaceAsync(new DismissSpaceRequest { SpaceId = spaceid })).IsSuccessful);
         // A dismissed space answers info with an unsuccessful response, not an exception.
         Assert.False((await client.WeDriveGetSpaceInfoAsync(new SpaceInfoRequest { SpaceId = spaceid })).IsSuccessful);
